The glyph attached properties take any value that fits their registered type. A negative width, positive infinity, or an out-of-range dock such as (Dock)7 is stored without complaint and only goes wrong later, where a template uses it. Width and height should accept what an element's own Width and Height accept: a non-negative finite number, or NaN for automatic sizing. The dock should be one of the four named sides. Anything else should be rejected when it is set, with an ArgumentException, so the mistake shows up where it is made.

GlyphManager registers four attached properties. GlyphWidth and GlyphHeight are doubles defaulting to 16.0, GlyphTemplate is an object defaulting to null, and GlyphDock is a Dock defaulting to Dock.Left. Each registration passes only a PropertyMetadata. The property system therefore checks only that a value has the right type. The comment on GetGlyphWidth relies on exactly that: the unboxing cast is safe because anything that is not a double is refused.

Being the right type does not make a value usable. SetGlyphWidth(button, -4.0) stores -4.0, and GetGlyphWidth(button) returns -4.0. The same goes for double.PositiveInfinity. These properties exist so a style or control template can size a glyph from them, probably by binding an element's Width and Height. An element's Width and Height refuse negative lengths and positive infinity, so the bad value most likely fails quietly at the binding and the glyph keeps some other size. Nothing points back to the element that set it. GlyphDock has the same gap: SetGlyphDock(button, (Dock)7) stores 7, and a template that docks by that value gets a side that does not exist.

I want the property system to refuse these values when they are set. RegisterAttached has an overload that takes a ValidateValueCallback after the metadata. When that callback returns false, SetValue throws an ArgumentException and leaves the stored value as it was. That is the smallest change that makes the registration itself hold the rule. Every route that sets the value goes through it: the Set methods, XAML attributes, style setters, and direct SetValue calls.

The code suggests two other places for the check, and I reject both. Checking inside SetGlyphWidth and SetGlyphDock would miss XAML. XAML usually writes attached properties through SetValue on the registered DependencyProperty rather than through the static setter, so those checks would often never run. Coercion through a CoerceValueCallback in the metadata would quietly clamp -4.0 to 0.0. That hides the mistake just as the binding does now. It would also need a decision about what infinity becomes, and none is obviously right.

For the lengths I follow the rule an element applies to its own Width and Height, because these values are meant to end up there. A valid length is zero or positive and not positive infinity. NaN is also valid, since NaN is how Width expresses automatic sizing, and a template may want a glyph that sizes to its content. So SetGlyphWidth(button, double.NaN) still stores NaN both before and after the change. SetGlyphWidth(button, 0.0) also keeps working and gives a collapsed glyph, which is a legitimate choice. Negative infinity fails the non-negative test.

For the dock I compare against Dock.Left, Dock.Top, Dock.Right and Dock.Bottom directly. Enum.IsDefined would do the same job but would need a System import, and spelling out the four sides documents the accepted set in place. Both callbacks also refuse a value of the wrong type. The property system checks the type before validation, so this test only protects against a boxed value of some other type, and it cannot reject anything that passes today.

The property system also runs the validation callback on the default value when it registers each property. The defaults 16.0 and Dock.Left both pass, so registration still succeeds and every element that never sets these properties behaves as before. The callbacks are static methods, not fields, so the order in which the static initializers run cannot leave a registration holding a null delegate. GlyphTemplate stays unvalidated, because any object is meaningful there. The file header, the comment on GetGlyphWidth, and the doc comment above the width registration each need a sentence about the new rule, so that none of them implies the type check is the only one.

The one behaviour change a caller would notice is the exception. Markup or code that sets GlyphWidth="-4" or a cast dock value worked before and now fails at the point of setting, inside a XAML parse exception when it comes from markup. That is the point of the change, and the task says so. Any existing usage that relies on a negative length was already getting an unusable glyph. Values such as 16, 24 and NaN, and the four named docks, behave exactly as they do now.

A test should confirm these cases. GetGlyphWidth and GetGlyphHeight on an untouched element return 16.0. Setting 24.0, 0.0 and NaN round-trips. Setting -4.0 or PositiveInfinity throws ArgumentException, and afterwards GetGlyphWidth still returns the previous value. SetGlyphDock with each of the four sides round-trips, while (Dock)7 and (Dock)(-1) throw and leave Dock.Left in place on a fresh element.

@@ -2,7 +2,9 @@
  * Declares attached properties that describe a glyph beside an element: its width and height (16
  * by 16 by default), a template object, and the side it docks to (left by default). XAML reads and
  * writes them through the static Get/Set pairs, so a style or control template can lay out the
- * glyph from values set on the element itself.
+ * glyph from values set on the element itself. Width and height must be non-negative and finite,
+ * or NaN for automatic sizing, and the dock must be one of the four named sides; any other value
+ * is rejected with an ArgumentException when it is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,13 +16,14 @@
         /// <summary>
         /// The default must be the double literal 16.0, because a default value that is not of the
         /// registered type makes registration throw; an int 16 would fail when the class is first
-        /// used.
+        /// used. The default also has to pass IsValidGlyphLength, which the property system runs
+        /// on it at registration.
         /// </summary>
         public static readonly DependencyProperty GlyphWidthProperty =
-            DependencyProperty.RegisterAttached("GlyphWidth", typeof(double), typeof(GlyphManager), new PropertyMetadata(16.0, null));
+            DependencyProperty.RegisterAttached("GlyphWidth", typeof(double), typeof(GlyphManager), new PropertyMetadata(16.0, null), IsValidGlyphLength);
 
         public static readonly DependencyProperty GlyphHeightProperty =
-            DependencyProperty.RegisterAttached("GlyphHeight", typeof(double), typeof(GlyphManager), new PropertyMetadata(16.0, null));
+            DependencyProperty.RegisterAttached("GlyphHeight", typeof(double), typeof(GlyphManager), new PropertyMetadata(16.0, null), IsValidGlyphLength);
 
         public static readonly DependencyProperty GlyphTemplateProperty =
             DependencyProperty.RegisterAttached("GlyphTemplate", typeof(object), typeof(GlyphManager), new PropertyMetadata(null));
@@ -30,12 +33,12 @@
         /// left.
         /// </summary>
         public static readonly DependencyProperty GlyphDockProperty =
-            DependencyProperty.RegisterAttached("GlyphDock", typeof(Dock), typeof(GlyphManager), new PropertyMetadata(Dock.Left));
+            DependencyProperty.RegisterAttached("GlyphDock", typeof(Dock), typeof(GlyphManager), new PropertyMetadata(Dock.Left), IsValidGlyphDock);
 
         public static double GetGlyphWidth(DependencyObject obj)
         {
             // The unboxing cast holds because the property system rejects values that are not of
-            // the registered double type.
+            // the registered double type, and IsValidGlyphLength keeps the value a usable length.
             return (double)obj.GetValue(GlyphWidthProperty);
         }
 
@@ -73,5 +76,41 @@
         {
             obj.SetValue(GlyphDockProperty, value);
         }
+
+        /// <summary>
+        /// Accepts the same lengths as FrameworkElement.Width and Height: a finite non-negative
+        /// number, or NaN to let the glyph size itself. Negative values and positive infinity are
+        /// rejected when they are set rather than failing later where a template uses them.
+        /// </summary>
+        private static bool IsValidGlyphLength(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+
+            double length = (double)value;
+            if (double.IsNaN(length))
+            {
+                return true;
+            }
+
+            return length >= 0.0 && !double.IsPositiveInfinity(length);
+        }
+
+        /// <summary>
+        /// Accepts only the four named Dock sides, so a cast such as (Dock)7 cannot reach a
+        /// template that docks the glyph.
+        /// </summary>
+        private static bool IsValidGlyphDock(object value)
+        {
+            if (!(value is Dock))
+            {
+                return false;
+            }
+
+            Dock dock = (Dock)value;
+            return dock == Dock.Left || dock == Dock.Top || dock == Dock.Right || dock == Dock.Bottom;
+        }
     }
 }
